In MissionActivity, what each account state looks like is spelled out again and again. The fill and text colors come from two parallel switches that a comment asks people to keep aligned by hand, and the icon name comes from four nested state switches, three of them identical. Adding or renaming a state means touching all of them, and a missed one gives a mismatched color or icon. I'd like each state's color and icon ending stated once. Nothing on screen may change: every type and state must give the same colors and icon names as today, including the different fallbacks for surveys and photos.

I start with what the account state drives here. CuentaActividadIdEstado decides three things: the fill color in MisionActivityEstadoStyle, the text color in ColorEstadoTexto and the ending of the icon name in ImageActivity. Each of them has its own state switch, and ImageActivity has four, one for each branch on IdTipoMision. So one idea, what a state looks like, is written out six times.

The color pair is the clearest case. Both switches test Aceptada, Validacion, Proceso and Rechazada in the same order and send everything else to a default. The only difference is the resource key, and the text key is always the fill key with Texto at the end: AceptadaColor and AceptadaColorTexto, EnValidacionColor and EnValidacionColorTexto, and so on down to NoDisponibleColor and NoDisponibleColorTexto. The comment on ColorEstadoTexto even warns that a state added to one switch needs a matching case in the other. That is a rule the code can hold by itself.

The icon getter is worse in volume. The branches for TomarFoto, TomaVideo and the default hold exactly the same state switch and return the same iconFoto names. The comment above the video branch says so in as many words. The two explicit cases therefore have no effect at all: without them, both types would reach the default and get the same answer. Only ResponderEncuesta really differs.

For surveys I have to read the differences closely, because they are easy to flatten by accident. The prefix is iconEncuesta instead of iconFoto, which is simple. The fallback differs too: the survey switch has no case for Validacion and returns iconEncuestaValidacion from its default, while the photo switches have no case for No_Disponible and return iconFotoNodisponible from theirs. So Proceso and any unknown id look like validation on a survey and like not available on a photo.

That asymmetry may or may not be deliberate, but it is what users get today, so I keep it. What I can do is make it explicit. With one switch that has a case for both Validacion and No_Disponible, the default is left with only the ids that truly have no icon of their own, and the choice between the two fallbacks sits in a single expression.

For the colors I let one private property, ClaveColorEstado, return the fill key as a string. MisionActivityEstadoStyle looks that key up, and ColorEstadoTexto looks up the same key followed by Texto. The existing switch keeps its shape and its default, and only returns keys instead of colors. A new state then needs one case here plus its two resources, and fill and text can no longer disagree about which states are special.

I consider a static dictionary from state id to a small style object that holds color key and icon ending. I decide against it. Colors and icons do not group the states in the same way: Disponible has its own icon but no color of its own, and Proceso has its own color but no icon of its own. A shared table would need empty slots and a second rule for each of them, which is harder to read than two short switches in the style the class already uses.

I also consider keeping the outer switch on IdTipoMision and moving the state part into a helper method that takes the fallback as an argument. That works, but once the redundant branches are gone the outer switch has one case and a default, so a boolean says the same with less ceremony. Keeping everything inside the ImageActivity getter also lets a reader see prefix, endings and fallback together.

There is a cost to building names by concatenation: a text search for iconFotoValidacion or RechazadaColorTexto no longer finds this class. I think the trade is fair, and I offset it by saying in the comments how the names are formed, with an example. One trap deserves care, because the icon for Rechazada ends in Rechazado, not Rechazada. The endings therefore stay literal strings in the switch and are not derived from the enum names, which would break that one and also No_Disponible, whose icons end in Nodisponible.

Let me check a survey. With IdTipoMision set to ResponderEncuesta and the state set to Proceso, the present survey switch finds no case and returns iconEncuestaValidacion. Under the new getter the prefix is iconEncuesta, the state again finds no case, and the default appends Validacion, which gives iconEncuestaValidacion. With the state No_Disponible, both versions give iconEncuestaNodisponible, through an explicit case each time.

Now a video. With TomaVideo and Proceso, the present video branch falls to its default and returns iconFotoNodisponible; the new getter takes the prefix iconFoto and the fallback Nodisponible, so the result matches. With TomaVideo and Rechazada both give iconFotoRechazado. For the colors, Rechazada reads RechazadaColor and RechazadaColorTexto before and after, while Disponible, which has no color case, reads NoDisponibleColor and NoDisponibleColorTexto.

Failure behavior stays as it is as well. Both color getters still go through Application.Current.Resources and still cast to Color, so a missing application or a missing key fails on read just as it does now, with the same key involved. Validacion and No_Disponible now share a switch for the first time, which needs them to have distinct values in the enum. They probably do, since they name opposite situations, and if they did not the compiler would refuse the duplicate case and nothing could slip through quietly.

For callers nothing moves. The three public properties keep their names, types and read-only nature, and the new key property is private. The view models I know of work with the raw ids, for example comparing CuentaActividadIdEstado with 56 or IdTipoMision with 2, and those setters and getters are not involved. The derived properties are probably bound from XAML by name, so keeping the names matters more than anything else here.

A test should pin the whole icon table: every known state plus one unknown id, for a survey, a photo, a video and an unknown type, checked against the literal names that are returned today. The Proceso and unknown rows matter most, since they are where surveys and photos part ways. For the colors, a test application whose resource dictionary holds a distinct Color under each of the ten keys lets me check that every state picks the matching fill and text pair. The comments that describe the old structure, in the header and above ColorEstadoTexto and ImageActivity, need to describe the new one.

@@ -5,7 +5,8 @@
  * each read from the settable ids and lists. Changing IdTipoMision, CuentaActividadIdEstado,
  * IdActividad or LstBeneficios therefore changes what the next read returns. Colors come from the
  * running application's resource dictionary, so those getters only work once Application.Current
- * is set and holds the named keys.
+ * is set and holds, for each state, the fill key and the same key followed by Texto for the text
+ * color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,131 +107,71 @@
         /// No_Disponible, falls to NoDisponibleColor. The cast requires each resource to be a
         /// Color, and a missing key makes the getter fail.
         /// </summary>
-        public Color MisionActivityEstadoStyle
+        public Color MisionActivityEstadoStyle =>
+            (Color)Application.Current.Resources[ClaveColorEstado];
+
+        /// <summary>
+        /// Resource key of the fill color for the account's state. This is the only place that
+        /// says which states have colors of their own; ColorEstadoTexto builds its key from it.
+        /// </summary>
+        private string ClaveColorEstado
         {
             get
             {
                 switch (CuentaActividadIdEstado)
                 {
                     case (int)EstadoActividadBonificacion.Aceptada:
-                        return (Color)Application.Current.Resources["AceptadaColor"];
+                        return "AceptadaColor";
                     case (int)EstadoActividadBonificacion.Validacion:
-                        return (Color)Application.Current.Resources["EnValidacionColor"];
+                        return "EnValidacionColor";
                     case (int)EstadoActividadBonificacion.Proceso:
-                        return (Color)Application.Current.Resources["ProcesoColor"];
+                        return "ProcesoColor";
                     case (int)EstadoActividadBonificacion.Rechazada:
-                        return (Color)Application.Current.Resources["RechazadaColor"];
+                        return "RechazadaColor";
                     default:
-                        return (Color)Application.Current.Resources["NoDisponibleColor"];
+                        return "NoDisponibleColor";
                 }
             }
         }
 
         /// <summary>
-        /// Text-color counterpart of MisionActivityEstadoStyle. It uses the same state ids, with
-        /// keys ending in ColorTexto. A state added to one switch needs a matching case and key
-        /// here to keep fill and text colors aligned.
+        /// Text-color counterpart of MisionActivityEstadoStyle. Its key is the fill key followed
+        /// by Texto, for example AceptadaColorTexto, so a state added to ClaveColorEstado needs
+        /// both resources.
         /// </summary>
-        public Color ColorEstadoTexto
-        {
-            get
-            {
-                switch (CuentaActividadIdEstado)
-                {
-                    case (int)EstadoActividadBonificacion.Aceptada:
-                        return (Color)Application.Current.Resources["AceptadaColorTexto"];
-                    case (int)EstadoActividadBonificacion.Validacion:
-                        return (Color)Application.Current.Resources["EnValidacionColorTexto"];
-                    case (int)EstadoActividadBonificacion.Proceso:
-                        return (Color)Application.Current.Resources["ProcesoColorTexto"];
-                    case (int)EstadoActividadBonificacion.Rechazada:
-                        return (Color)Application.Current.Resources["RechazadaColorTexto"];
-                    default:
-                        return (Color)Application.Current.Resources["NoDisponibleColorTexto"];
-                }
-            }
-        }
+        public Color ColorEstadoTexto =>
+            (Color)Application.Current.Resources[ClaveColorEstado + "Texto"];
 
         /// <summary>
-        /// Icon name from the type id and the state. It switches on TipoMisionActividad, the
-        /// same enum that IconoMision casts to.
+        /// Icon name built from a prefix for the type id and an ending for the state. Example: a
+        /// survey in state Disponible returns iconEncuestaDisponible, and a video in state
+        /// Rechazada returns iconFotoRechazado.
         /// </summary>
         public string ImageActivity
         {            
             get 
             {
-                // For survey activities, Validacion, Proceso and any unknown state all reach the
-                // default, which returns the validation icon. Example: state Disponible returns
-                // iconEncuestaDisponible.
-                switch (IdTipoMision)
+                // Only surveys have their own icon set. Every other type gets the photo set,
+                // including video, audio, recognition photos and unknown ids.
+                bool esEncuesta = IdTipoMision == (int)TipoMisionActividad.ResponderEncuesta;
+                string prefijo = esEncuesta ? "iconEncuesta" : "iconFoto";
+
+                switch (CuentaActividadIdEstado)
                 {
-                    case (int)TipoMisionActividad.ResponderEncuesta:
-
-                        switch (CuentaActividadIdEstado)
-                        {
-                            case (int)EstadoActividadBonificacion.Aceptada:
-                                return "iconEncuestaAceptada";
-                            case (int)EstadoActividadBonificacion.Disponible:
-                                return "iconEncuestaDisponible";
-                            case (int)EstadoActividadBonificacion.Rechazada:
-                                return "iconEncuestaRechazado";
-                            case (int)EstadoActividadBonificacion.No_Disponible:
-                                return "iconEncuestaNodisponible";
-                            default:
-                                return "iconEncuestaValidacion";
-                        }
-
-                    // For photo activities, No_Disponible, Proceso and unknown states return
-                    // iconFotoNodisponible.
-                    case (int)TipoMisionActividad.TomarFoto:
-
-                        switch (CuentaActividadIdEstado)
-                        {
-                            case (int)EstadoActividadBonificacion.Aceptada:
-                                return "iconFotoAceptada";
-                            case (int)EstadoActividadBonificacion.Disponible:
-                                return "iconFotoDisponible";
-                            case (int)EstadoActividadBonificacion.Rechazada:
-                                return "iconFotoRechazado";
-                            case (int)EstadoActividadBonificacion.Validacion:
-                                return "iconFotoValidacion";
-                            default:
-                                return "iconFotoNodisponible";
-                        }
-                    // Video activities use the same photo icon names and the same state mapping as
-                    // TomarFoto. For example, a video in state Aceptada returns iconFotoAceptada.
-                    case (int)TipoMisionActividad.TomaVideo:
-
-                        switch (CuentaActividadIdEstado)
-                        {
-                            case (int)EstadoActividadBonificacion.Aceptada:
-                                return "iconFotoAceptada";
-                            case (int)EstadoActividadBonificacion.Disponible:
-                                return "iconFotoDisponible";
-                            case (int)EstadoActividadBonificacion.Rechazada:
-                                return "iconFotoRechazado";
-                            case (int)EstadoActividadBonificacion.Validacion:
-                                return "iconFotoValidacion";
-                            default:
-                                return "iconFotoNodisponible";
-                        }
-                    // Every other type also gets the photo icon set, including audio, recognition
-                    // photos and unknown ids.
+                    case (int)EstadoActividadBonificacion.Aceptada:
+                        return prefijo + "Aceptada";
+                    case (int)EstadoActividadBonificacion.Disponible:
+                        return prefijo + "Disponible";
+                    case (int)EstadoActividadBonificacion.Rechazada:
+                        return prefijo + "Rechazado";
+                    case (int)EstadoActividadBonificacion.Validacion:
+                        return prefijo + "Validacion";
+                    case (int)EstadoActividadBonificacion.No_Disponible:
+                        return prefijo + "Nodisponible";
+                    // Proceso and unknown states have no icon of their own. Surveys show them as
+                    // in validation, the photo set as not available.
                     default:
-
-                        switch (CuentaActividadIdEstado)
-                        {
-                            case (int)EstadoActividadBonificacion.Aceptada:
-                                return "iconFotoAceptada";
-                            case (int)EstadoActividadBonificacion.Disponible:
-                                return "iconFotoDisponible";
-                            case (int)EstadoActividadBonificacion.Rechazada:
-                                return "iconFotoRechazado";
-                            case (int)EstadoActividadBonificacion.Validacion:
-                                return "iconFotoValidacion";
-                            default:
-                                return "iconFotoNodisponible";
-                        }
+                        return prefijo + (esEncuesta ? "Validacion" : "Nodisponible");
                 }
 
             }
